Scripts can read a single OID of a host, but the only subtree they can walk is the system group. Anything an SNMP device publishes as a table, such as interfaces or storage, is out of reach unless the script already knows every row index and asks for each cell separately.

Scripts should be able to walk any subtree they choose. They should also be able to read a whole table by its table OID and get it back arranged by row index and then by column number. Existing calls must keep returning what they return now.

The class describes itself as what scripts use to perform SNMP operations, yet its walking ability is a single method with a fixed argument. WalkBaseoidAsync passes ".1.3.6.1.2.1.1" to the client and takes nothing but a cancellation token. The client method underneath already accepts an OID as a parameter, so the limit comes from this wrapper and not from the layer below it.

GetAsync does take an arbitrary OID, and that is enough for scalars. The device node type, for example, reads its up time by asking for 1.3.6.1.2.1.1.3.0. Tables are different, because the last part of each OID is a row index that the device picks. A script cannot guess which interface numbers exist, and trying them one by one costs a request per cell and still misses sparse indexes.

The first half of the answer is a public WalkAsync that takes the OID and forwards it with the address and credentials this object already holds. WalkBaseoidAsync can then go through it with the same literal, leading dot included. The client receives exactly the arguments it receives today, so the existing walk does not change for anyone, and there is one place in the class that starts a walk.

A raw walk alone would still leave every script to cut OID strings apart, which is easy to get subtly wrong. So the second half is GetTableAsync, which returns rows keyed by index, each holding cells keyed by column number. I keep both keys as strings. An index may have several parts, so it has no natural integer form, and a column key taken straight from the OID needs no parsing that could fail.

The method takes the OID of the table, not of its entry, since the table is the name people look up in a MIB. SMI always gives the conceptual row sub-identifier 1 under its table, so the cells sit below the table OID followed by .1. and I can build that prefix once, before looping. The cost is that somebody who passes the entry OID by mistake gets few or no rows, and the parameter documentation therefore has to say plainly which one is wanted.

Take the interface table, 1.3.6.1.2.1.2.2, and a walked cell 1.3.6.1.2.1.2.2.1.10.3. Today no method here starts a walk at that OID, so a script has to call GetAsync for the full cell OID and know beforehand that row 3 exists. With the new method the prefix is 1.3.6.1.2.1.2.2.1. and what remains is 10.3, which splits at its first dot into column "10" and row "3". The script finds the value under row "3", column "10".

A table with a compound index shows why the split must be at the first dot after the prefix and not at the last one. For the table 1.3.6.1.2.1.31.1.2, the cell 1.3.6.1.2.1.31.1.2.1.3.5.1 leaves 3.5.1, which has to become column "3" and row "5.1". Cutting at the last dot would give "3.5" as the column and merge unrelated rows.

Both spellings of an OID, with and without a leading dot, are in use in this code base: the base walk has the dot and the up time request does not. I strip dots from the table OID when building the prefix and leading dots from each returned key before comparing, so the two forms match whichever way round they come. The comparison is ordinal, and the dot at the end of the prefix keeps an OID that merely begins with the same digits from being taken for a cell. A key outside the prefix, or one with nothing after the column, is skipped. A row in which the device leaves out a column simply lacks that key, and a walk without cells gives an empty result.

One assumption needs checking: the walk's dictionary is probably keyed by the numeric OID of each value. If the client used symbolic names instead, no key would match the prefix and tables would come back empty. I also do not promise any order of the rows, because a dictionary does not, and the documentation describes lookup by index only. Errors and cancellation from the client pass straight through, since nothing in the new methods catches them.

Tests with a fake client should pin that WalkBaseoidAsync still asks for ".1.3.6.1.2.1.1" and that WalkAsync hands over its OID untouched. For tables they should cover the two splits above, a dotted table OID against undotted keys and the reverse, a missing column in one row, a key outside the table, and an empty walk. Together these fix the arrangement scripts will depend on.

@@ -1,7 +1,9 @@
 using DrameVo.Agent.MonitorMagic.Interfaces;
 using DrameVo.Agent.MonitorMagic.Models;
 using DrameVo.Agent.MonitorMagic.Models.Snmp;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// MonitorMagic.ProvidedServices used by scripts to perform SNMP operations.
+/// Reads single values, whole subtrees and tables of one host.
 /// </summary>
 public class SnmpTools : ProvidedService
 {
@@ -32,7 +35,18 @@
     /// </summary>
     public Task<IReadOnlyDictionary<string, OidDefinitionAndValue>> WalkBaseoidAsync(CancellationToken cancellationToken)
     {
-        return _snmpClient.WalkAsync(_ipAddress, _credentials, ".1.3.6.1.2.1.1", cancellationToken);
+        return WalkAsync(".1.3.6.1.2.1.1", cancellationToken);
+    }
+
+    /// <summary>
+    /// Issues an SNMP WALK for the subtree below the <paramref name="oid"/>.
+    /// </summary>
+    /// <param name="oid">The oid to start the WALK at.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+    /// <returns>Returns the values found in the subtree.</returns>
+    public Task<IReadOnlyDictionary<string, OidDefinitionAndValue>> WalkAsync(string oid, CancellationToken cancellationToken)
+    {
+        return _snmpClient.WalkAsync(_ipAddress, _credentials, oid, cancellationToken);
     }
 
     /// <summary>
@@ -54,6 +68,41 @@
     public Task<OidDefinitionAndValue> GetAsync(string oid, CancellationToken cancellationToken)
     { 
         return _snmpClient.GetAsync(_ipAddress, _credentials, oid, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a whole SNMP table and arranges its cells by row index and column number.
+    /// </summary>
+    /// <param name="tableOid">The oid of the table itself, not of its entry; e.g. "1.3.6.1.2.1.2.2" for the interface table.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+    /// <returns>
+    /// Returns the rows by row index (e.g. "3", or "5.1" for a compound index), each holding its cells by column number.
+    /// Columns that the host does not report for a row are missing from that row.
+    /// </returns>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, OidDefinitionAndValue>>> GetTableAsync(string tableOid, CancellationToken cancellationToken)
+    {
+        var cells = await WalkAsync(tableOid, cancellationToken).ConfigureAwait(false);
+
+        // The entry of a table always has the sub-identifier 1.
+        var entryPrefix = tableOid.Trim('.') + ".1.";
+        var rows = new Dictionary<string, Dictionary<string, OidDefinitionAndValue>>();
+        foreach (var cell in cells)
+        {
+            if (!TrySplitCellOid(entryPrefix, cell.Key, out var column, out var rowIndex))
+            {
+                continue;
+            }
+
+            if (!rows.TryGetValue(rowIndex, out var row))
+            {
+                row = new Dictionary<string, OidDefinitionAndValue>();
+                rows.Add(rowIndex, row);
+            }
+
+            row[column] = cell.Value;
+        }
+
+        return rows.ToDictionary(r => r.Key, r => (IReadOnlyDictionary<string, OidDefinitionAndValue>)r.Value);
     }
 
     /// <summary>
@@ -87,4 +136,27 @@
     { 
         return _snmpClient.GetOidDefinitionAsync(oid, cancellationToken);
     }
+
+    private static bool TrySplitCellOid(string entryPrefix, string cellOid, out string column, out string rowIndex)
+    {
+        column = string.Empty;
+        rowIndex = string.Empty;
+
+        var oid = cellOid.TrimStart('.');
+        if (!oid.StartsWith(entryPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The index may have several parts, so only the first dot separates it from the column.
+        var separator = oid.IndexOf('.', entryPrefix.Length);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        column = oid.Substring(entryPrefix.Length, separator - entryPrefix.Length);
+        rowIndex = oid.Substring(separator + 1);
+        return true;
+    }
 }
